Leaving the output settings form without pressing OK should leave the settings as they were, but its public result fields do not guarantee that. A check box clicked before Cancel stays in its field, and a file path that was loaded is never put into its field unless something else sets it, so it can read as empty. After Cancel, or any other close that is not OK, the fields should hold the values the form was opened with, or those last confirmed with OK. They should also hold the loaded values from the moment the form is created. Results after OK must stay the same.

The form hands its result back through four public fields: filePath, outPutText, outPutTime and checkMark. They start as an empty string and three false values, and the comment above them says each keeps its default until a handler or OK sets it. The constructor copies the incoming settings into the controls, not into the fields. So the fields are right after OK, which reads every control, but in every other case they are a mixture of defaults and whatever the handlers happened to write.

The comment on the Cancel handler admits the other half of the problem: fields are not reset, so they keep values set by the handlers. The checkMark handler shows how that comes about, since it writes the public field as soon as the box changes. Cancel then sets DialogResult.Cancel and leaves that write in place. An abandoned click therefore looks exactly like a confirmed one to anyone who reads the field.

Take settings with checkMark false and filePath "C:\out\log.txt". The user ticks the check mark box, leaves the path alone and presses Cancel. Today checkMark reads true, although the user backed out, and filePath reads "", although a path was loaded. With the new behaviour checkMark reads false and filePath reads "C:\out\log.txt", which is what went in. If the user presses OK instead, both versions give true and "C:\out\log.txt", because OK still reads the controls.

This matters because the barcode property grid copies all four fields from the form into the m_outPutText of a barcode object. Whether every such copy sits behind a test for DialogResult.OK still has to be checked. If one does not, a cancelled visit can wipe the saved path and switch the check mark on. A form whose fields are safe to read after any close removes that dependence, and callers that already test the result see no difference in what they copy.

The obvious alternative is to stop the handlers from writing the fields, so that only OK does. I decide against it. The handlers are probably subscribed in the designer half of this partial class, so the methods would have to remain, and the check mark one would be left with an empty body. The header comment also states that the fields stay in step as the user clicks, and a caller may read them while the form is open. Keeping that behaviour and undoing it on an unconfirmed close is the smaller promise to change.

So I keep a private copy of the four accepted values. The constructor fills the public fields from the incoming settings once the controls are loaded, then records them as accepted. It has to assign them explicitly, because setting Checked raises its event only when the value really changes, and setting the path text does not put anything in filePath by itself. I copy the values and do not hold on to the settings object, so a later change to that object cannot alter what an unconfirmed close returns to.

The restoring belongs in OnFormClosed and not in the Cancel button's handler. A user can also leave through the title bar or the keyboard, and such a close need not run that handler at all. For a modal form the override runs before ShowDialog returns, so the caller finds the fields already settled. I test for anything other than DialogResult.OK, which also covers a non-modal close where the result is still None. The fields are put back before the base method runs, so a FormClosed subscriber sees the final values too.

OK needs one addition: after reading the controls it records the fields as accepted. Without that, an instance that is confirmed once, opened again and then cancelled would fall back to the values from construction and lose the confirmed ones. The order inside the handler matters, since the recording must follow all four reads. The controls themselves are not rolled back on Cancel, so a reused instance still displays the abandoned clicks. I leave that alone, because the need here is about the values handed back.

One detail a caller could notice is a null path. If the settings carry null, filePath is now null after construction and after Cancel, where it used to be the empty default. That is faithful to what was loaded, and copying it back changes nothing. After OK the path still comes from the text box, as before. The comments that describe defaults and fields not being reset become false, so they change along with the behaviour.

A test should build the form with distinctive values and check all four fields straight away, before it is displayed. It should then toggle a box and close through Cancel, and again by closing the form directly, expecting the loaded values both times. A third case should change the controls, press OK and expect the new values. The last should confirm, reopen the same instance, toggle a box and cancel, expecting the confirmed values to survive.

@@ -3,7 +3,8 @@
  * included, and the target file path. The constructor loads the current values from a
  * DrataTix.OutPutText into the controls. The check box handlers keep the public fields in step as
  * the user clicks. OK copies every control into those fields and closes with DialogResult.OK, so a
- * caller can read the fields after ShowDialog returns.
+ * caller can read the fields after ShowDialog returns. Closing the form in any other way puts the
+ * fields back to the values last accepted, which at first are the loaded ones.
  */
 #region Using directives
 
@@ -18,12 +19,21 @@
         #region Variables
 
         /// <summary>
-        /// Results read by the caller; each keeps its default until a handler or OK sets it.
+        /// Results read by the caller. They start as the loaded values and may change while the
+        /// form is open; a close without OK puts back the values last accepted.
         /// </summary>
         public string filePath = "";
         public bool outPutText = false;
         public bool outPutTime = false;
         public bool checkMark = false;
+
+        /// <summary>
+        /// Values loaded by the constructor or last confirmed with OK.
+        /// </summary>
+        private string acceptedFilePath = "";
+        private bool acceptedOutPutText = false;
+        private bool acceptedOutPutTime = false;
+        private bool acceptedCheckMark = false;
 
         #endregion
 
@@ -38,6 +48,23 @@
             this.checkBoxX_OutputTime.Checked = m_outPutText.outPutTime;
             this.checkBoxX_CheckMark.Checked = m_outPutText.checkMark;
             this.textBoxX_Path.Text = m_outPutText.filePath;
+
+            // The CheckedChanged handlers run only for boxes that changed, and never set the path.
+            this.outPutText = m_outPutText.outPutText;
+            this.outPutTime = m_outPutText.outPutTime;
+            this.checkMark = m_outPutText.checkMark;
+            this.filePath = m_outPutText.filePath;
+            this.AcceptCurrentValues();
+        }
+
+        /// <summary>
+        /// Remembers the fields as the values to return to when the form closes without OK.
+        /// </summary>
+        private void AcceptCurrentValues() {
+            this.acceptedOutPutText = this.outPutText;
+            this.acceptedOutPutTime = this.outPutTime;
+            this.acceptedCheckMark = this.checkMark;
+            this.acceptedFilePath = this.filePath;
         }
 
         /// <summary>
@@ -68,13 +95,14 @@
             this.outPutTime = this.checkBoxX_OutputTime.Checked;
             this.checkMark = this.checkBoxX_CheckMark.Checked;
             this.filePath = this.textBoxX_Path.Text;
+            this.AcceptCurrentValues();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// Fields are not reset, so they keep values set by the handlers before Cancel.
+        /// Closes without accepting; OnFormClosed then puts the fields back.
         /// </summary>
         private void buttonX_Cancel_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
@@ -112,5 +140,19 @@
                 this.checkMark = false;
             }
         }
+
+        /// <summary>
+        /// Runs for Cancel, the title bar and any other close, so only OK lets changes through.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (this.DialogResult != DialogResult.OK) {
+                this.outPutText = this.acceptedOutPutText;
+                this.outPutTime = this.acceptedOutPutTime;
+                this.checkMark = this.acceptedCheckMark;
+                this.filePath = this.acceptedFilePath;
+            }
+
+            base.OnFormClosed(e);
+        }
     }
 }
